Whether a wizard's tracking payload is sent synchronously depends only on one internal list that every tracker in the assembly shares. Code outside the assembly cannot ask for a blocking send. Code inside it can do so only by changing the list for everybody. A host that may exit right after reporting therefore risks losing its metrics. Whoever creates a tracker should be able to name further wizard types which that tracker alone sends synchronously, with the default or a supplied transport and payload factory. Trackers created as they are today must route exactly as before.

SendMetrics makes one decision: if SynchronousTrackedWizards contains the wizard type, it calls the transport's SendMetrics, otherwise SendMetricsAsync. The list is internal, static and readonly, and it holds a single entry, "Toolbox Configurator". That list is the whole configuration surface. The existing constructors accept a transport and a payload factory, but nothing about routing, so a tracker's creator has no say in how its payloads leave the process.

That matters because the right choice depends on the host as much as on the wizard. A wizard running inside a long-lived process can hand its payload to an asynchronous send and carry on. A standalone tool that reports its result and then closes probably cannot: if the process ends before the asynchronous send completes, the metrics are likely gone. The converter's main form wizard, for instance, creates a default tracker and reports under "Controls Converter Wizard", which is not in the list, so it takes the asynchronous branch. Whether it really exits that quickly still has to be checked, but today it could not choose otherwise even if it needed to.

The smallest move would be to put more names into the shared list. I don't want that as the general answer. It would turn a blocking send on for that wizard type in every host, including those where waiting on the network is the worse outcome, and it would need a change in this class for each new host. Making the list public is worse still: it is a mutable static collection, so one caller adding a name would silently change the routing of trackers created elsewhere in the same process.

So the choice belongs to the instance. I keep the shared list as the baseline and give each tracker its own set of extra wizard types, supplied at construction. A constructor taking only those names covers the common case, using the shared transport instance and a fresh PayloadFactory just as the parameterless one does. A three-argument constructor covers callers who also supply the transport and the factory. The existing two-argument constructor delegates to it with an empty array, which leaves one place that assigns the fields.

I also considered a boolean that makes a tracker always synchronous. It reads more simply, but a tracker is handed a wizard type on each send and can serve several wizards, and the present design already decides by type. Names keep that granularity and make the new setting a natural extension of the old one, not a second mechanism competing with it.

The own names are copied into a new List. If I merely held the caller's collection, a later Add on it would change routing between two sends of the same tracker, and a lazy sequence would be enumerated again on each check. With the copy, the set is fixed once the constructor returns. The shared list is deliberately not copied: it is still consulted at send time, as it is now, so any code in the assembly that alters it sees the same effect as before. Passing a null sequence makes the List constructor throw an ArgumentNullException, which seems right for a caller who explicitly chose this overload.

Take the wizard type "Controls Converter Wizard" as an example. Under the present lines, SynchronousTrackedWizards.Contains returns false and the payload goes to SendMetricsAsync, whichever constructor was used. Under the new lines, a tracker built with the parameterless constructor has an empty own list, both lookups return false, and it still goes to SendMetricsAsync. A tracker built with that name in its list gets false from the first lookup and true from the second, so the payload goes to the blocking SendMetrics. "Toolbox Configurator" matches the shared list in every case and stays synchronous.

Matching stays exact and case-sensitive in both lists. "toolbox configurator" is asynchronous today and remains so, unless a creator passes that very spelling. Relaxing the comparison would change routing for existing callers, which nobody needs here. A null wizard type also keeps going to the asynchronous branch, with one new wrinkle: a creator who puts null among the names would make it synchronous. That is literally what they asked for, so I see no reason to filter it out.

The decision moves into a small private method, which leaves SendMetrics with just the two transport calls. The remark about case-sensitive matching moves along with it, because its claim about what falls through to the asynchronous send is no longer true for every tracker. The header comment says SendMetrics is synchronous only for types in SynchronousTrackedWizards, so it has to be corrected as well, and the comment on the list should point to the constructor for choices that concern a single tracker.

Tests should use a fake transport that records which of its two methods was called. They should pin four things: a two-argument tracker routes as it does now for a listed and an unlisted type; a tracker given an extra name sends that type synchronously while a second tracker without it does not; "Toolbox Configurator" stays synchronous when other names are supplied; and adding to the caller's collection after construction changes nothing. Since the header states that each public Track method goes through SendMetrics, one case for wizard usage and one for distribution usage should be enough.

@@ -1,9 +1,10 @@
 /*
  * Builds usage-tracking payloads for wizard runs and distribution choices and sends them through a
  * tracking transport. Each public Track method asks the payload factory for a string dictionary
- * and passes it to SendMetrics. SendMetrics sends synchronously only for wizard types listed in
- * SynchronousTrackedWizards and asynchronously for all others. Distribution properties that are
- * null are reported as "N/A" rather than omitted.
+ * and passes it to SendMetrics. SendMetrics sends synchronously for wizard types listed in
+ * SynchronousTrackedWizards, which all trackers share, and for those given to this tracker when it
+ * was constructed, and asynchronously for all others. Distribution properties that are null are
+ * reported as "N/A" rather than omitted.
  */
 using System.Collections.Generic;
 using Telerik.VSX.WebServices.TrackingService;
@@ -14,6 +15,7 @@
     {
         private const string NotAvailable = "N/A";
         private readonly ITrackingTransportService trackingTransportService;
+        private readonly ICollection<string> ownSynchronousWizards;
         
         /// <summary>
         /// Uses the transport's shared Instance together with a fresh PayloadFactory.
@@ -24,12 +26,36 @@
         }
 
         /// <summary>
+        /// Uses the same defaults as the parameterless constructor, and also sends the given wizard
+        /// types synchronously. Meant for hosts that may exit right after a Track call, where an
+        /// asynchronous send could be cut off.
+        /// </summary>
+        /// <param name="synchronousWizards">Wizard types that this tracker alone sends synchronously,
+        /// in addition to the shared ones.</param>
+        public WizardUsedTracker(IEnumerable<string> synchronousWizards)
+            : this(TrackingTransportService.Instance, new PayloadFactory(), synchronousWizards)
+        {
+        }
+
+        /// <summary>
         /// Lets callers supply both the transport and the payload factory.
         /// </summary>
         public WizardUsedTracker(ITrackingTransportService trackingTransportService, IPayloadFactory payloadFactory)
+            : this(trackingTransportService, payloadFactory, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Lets callers supply the transport, the payload factory and the wizard types that this
+        /// tracker sends synchronously in addition to SynchronousTrackedWizards.
+        /// </summary>
+        public WizardUsedTracker(ITrackingTransportService trackingTransportService, IPayloadFactory payloadFactory, IEnumerable<string> synchronousWizards)
         {
             this.trackingTransportService = trackingTransportService;
             this.PayloadFactory = payloadFactory;
+
+            // Copied, so later changes to the caller's collection do not alter the routing.
+            this.ownSynchronousWizards = new List<string>(synchronousWizards);
         }
 
         protected IPayloadFactory PayloadFactory { get; private set; }
@@ -65,10 +91,7 @@
 
         protected void SendMetrics(string wizardType, IDictionary<string, string> payload)
         {
-            // Matching is exact and case-sensitive: "Toolbox Configurator" goes through the
-            // blocking SendMetrics, while "toolbox configurator" or a null wizardType falls
-            // through to SendMetricsAsync.
-            if (SynchronousTrackedWizards.Contains(wizardType))
+            if (this.ShouldSendSynchronously(wizardType))
             {
                 this.trackingTransportService.SendMetrics(payload);
             }
@@ -76,6 +99,19 @@
             {
                 this.trackingTransportService.SendMetricsAsync(payload);
             }
+        }
+
+        /// <summary>
+        /// Tells whether payloads for the wizard type go through the blocking SendMetrics of the
+        /// transport, either for every tracker or for this one only.
+        /// </summary>
+        private bool ShouldSendSynchronously(string wizardType)
+        {
+            // Matching is exact and case-sensitive in both lists: "Toolbox Configurator" is
+            // synchronous for every tracker, while "toolbox configurator" is asynchronous unless
+            // this tracker was constructed with that exact spelling.
+            return SynchronousTrackedWizards.Contains(wizardType)
+                || this.ownSynchronousWizards.Contains(wizardType);
         }
 
         protected string GetTrackedPropertyValue(Telerik.WizardFramework.PropertyData trackedProperty)
@@ -87,6 +123,8 @@
 
         /// <summary>
         /// Internal and static, so the list is shared by every tracker instance in the assembly.
+        /// Wizard types that only one tracker should send synchronously are passed to its
+        /// constructor instead.
         /// </summary>
         internal static readonly IList<string> SynchronousTrackedWizards = new List<string>
             {
